The off-screen enemy marker says it shows the direction of the enemy, but it only clamps each axis to the screen on its own. A far diagonal enemy slides into a corner that does not match where it really is. The icon never turns to point anywhere. An enemy behind the camera projects mirrored, so it can count as "in view" and get no marker, or get a marker on the wrong side. The marker should sit on the screen edge in the true direction of the enemy and point toward it. An enemy behind the camera should always be reported as out of view.

Right now Update converts the enemy's world position to the UI camera's local space with NGUIMath.WorldToLocalPoint. It tests that point against showRect, which extends past the screen by fixed margins. When the point is outside, it clamps x and y independently into the box from -halfWidth + iconOffset to halfWidth - iconOffset, and the same for height. The comment over that block claims the code "shows the direction", but nothing sets a rotation. The position is also only a per-axis clamp, so it does not keep direction.

Take a 2400x1080 screen. Awake gives height 576 and width 1280, so halfWidth is 640 and halfHeight is 288, and the inset limits are 610 and 258. An enemy at local (1000, 1000) sits at 45 degrees from the centre. The present clamp puts the icon at (610, 258), which reads as about 23 degrees. For an enemy at (1280, 100) the clamp gives (610, 100). That is roughly right, but only because one axis happens to dominate. The further out the enemy goes diagonally, the more the marker drifts toward a corner.

The second problem is targets behind the camera. A perspective camera projects a point behind it mirrored through the centre of the viewport, and WorldToLocalPoint passes that straight through. Suppose the mirrored point lands at (200, -50). It lies inside showRect, so isEnemyVeiwRect becomes true and the icon hides, even though the enemy is at the player's back. If the mirrored point falls outside, the marker shows on the opposite side from the real enemy.

My plan keeps the projection call but first checks whether the target is behind the camera, using Camera.main.WorldToViewportPoint(worldPos).z < 0. That camera is the one already passed to WorldToLocalPoint, so this adds no new dependency. If Camera.main were null, the existing projection call would probably already fail, so the check adds no new failure. When the target is behind, I negate x and y of the local point to undo the mirror, and I force isEnemyVeiwRect to false. In the example, (200, -50) becomes (-200, 50), the enemy counts as out of view, and the icon shows.

For placement, I replace the per-axis clamp with a projection along the ray from the screen centre. The edge limits are computed once in Awake as halfWidth - iconOffset and halfHeight - iconOffset, floored at zero. A small private helper takes the local point. For each axis it works out how far the ray can be scaled before it hits that limit, takes the smaller scale, and returns the scaled point with z set to 0. The old code also zeroed z before assigning localPosition. The helper also returns the ray angle from Atan2 in degrees. I considered keeping the clamp and only adding rotation, but then the arrow would point from a corner in a direction that does not match its own placement. Projecting along the ray makes position and angle agree.

With the new lines, (1000, 1000) gives scaleX = 0.61 and scaleY = 0.258. The helper takes 0.258, so the icon lands at (258, 258) at 45 degrees. For (1280, 100) the scales are about 0.477 and 2.58. It takes 0.477, which gives about (610, 47.7) at roughly 4.5 degrees. The x value is the same as before, and y now follows the real slope. For the behind-camera example (-200, 50), the scales are 3.05 and 5.16. Here the point is pushed outward to (-610, 152.5), so the marker always sits on the edge rather than floating inside the screen.

Rotation is applied as a Z Euler angle of the ray angle plus a correction. That correction assumes the sprite art points upward, hence a default of -90. I make it a serialized private field so the prefab used by the enemy manager can tune it without any caller change. A serialized flag, on by default, decides whether the icon rotates at all. That covers a prefab whose art is not an arrow. The component is also added bare elsewhere with AddComponent, so it simply gets those defaults.

For edge cases: a direction of exactly zero can come from an enemy on the camera axis behind the player, which negates to nothing. The helper then falls back to pointing down, since a target behind the player on screen is best read as "below". An axis component near zero gets a scale of float.MaxValue, so only the other axis limits the ray. If the screen is so small that a limit floors to zero, the scale becomes zero and the icon sits at the centre instead of flipping sign. The existing lifecycle stays as it is: isShow gating, destroying once the target is gone or dead, and enabling the sprite only when out of view.

Callers will notice three things. The marker now rotates. It sits along the true direction, so its position differs from the old clamp whenever both axes were clamped. And isEnemyVeiwRect now reads false for targets behind the camera. Nothing else reads that property in the lines I know of, but anything that does will see that difference. SetTarget, isShow and the public names stay as they are, so the manager's Instantiate, SetTarget and isShow calls still work.

Both the header comment and the Update comment describe the old clamp, so I rewrite them. The header now describes the edge projection, the rotation and the behind-camera case. The Update comment keeps its 610 example, which still holds on the 1280-wide reference, since any point on the right edge still has x = 610.

A test should pin down a few things. With halfWidth 640 and halfHeight 288, local (1000, 1000) must place the icon at (258, 258) with a 45 degree ray angle. Local (1280, 100) must give x = 610 and y near 47.7. A target behind the camera whose mirrored point lies inside showRect must set isEnemyVeiwRect false and enable the sprite on the opposite side. A zero direction must not produce NaN.

@@ -1,9 +1,10 @@
 /*
  * Shows an edge-of-screen marker for one enemy. Awake sizes a reference rectangle to the screen's
  * aspect and widens it by fixed margins, and Update converts the enemy's world position to UI
- * space each frame. When isShow is set and the enemy lies outside that rectangle, the icon appears
- * at the position clamped inside the screen; the object destroys itself once the target is gone or
- * dead.
+ * space each frame. When isShow is set and the enemy lies outside that rectangle or behind the
+ * camera, the icon appears where the ray from the screen centre toward the enemy meets the screen
+ * edge (inset by iconOffset) and turns to point along that ray; the object destroys itself once
+ * the target is gone or dead.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     private float halfWidth;
     private float halfHeight;
     private float iconOffset = 30;
+    // Furthest the icon centre may sit from the screen centre on each axis.
+    private float edgeLimitX;
+    private float edgeLimitY;
+
+    // Whether the icon turns to point toward the enemy.
+    [SerializeField]
+    private bool rotateToTarget = true;
+    // Angle correction for sprite art that points upward.
+    [SerializeField]
+    private float arrowAngleOffset = -90f;
 
     public bool isShow { get; set; }
     public bool isEnemyVeiwRect { get; private set; }
@@ -48,6 +59,10 @@
         halfWidth = width / 2;
         halfHeight = height / 2;
 
+        // The icon centre never goes closer than iconOffset to a screen edge.
+        edgeLimitX = Mathf.Max(halfWidth - iconOffset, 0f);
+        edgeLimitY = Mathf.Max(halfHeight - iconOffset, 0f);
+
         showRect = new Rect(-halfWidth, -halfHeight, width, height);
 
         // 화면 크기
@@ -70,13 +85,43 @@
         targetEnemy = target;
     }
 
+    // Moves localPos along the ray from the screen centre until it meets the inset screen edge, so
+    // the marker keeps the enemy's true direction instead of sliding into a corner. The angle of
+    // that ray in degrees is returned through angle.
+    private Vector3 ProjectToEdge(Vector3 localPos, out float angle)
+    {
+        Vector2 dir = new Vector2(localPos.x, localPos.y);
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // On the camera axis (e.g. straight behind): point downwards.
+            dir = Vector2.down;
+        }
+
+        float scaleX = Mathf.Abs(dir.x) > 0.0001f ? edgeLimitX / Mathf.Abs(dir.x) : float.MaxValue;
+        float scaleY = Mathf.Abs(dir.y) > 0.0001f ? edgeLimitY / Mathf.Abs(dir.y) : float.MaxValue;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        return new Vector3(dir.x * scale, dir.y * scale, 0f);
+    }
+
     void Update()
     {
         if ((targetEnemy != null) && (!targetEnemy.isDead) && (UICamera.mainCamera != null))
         {
-            Vector3 screenPos = NGUIMath.WorldToLocalPoint(targetEnemy.transform.position, Camera.main, UICamera.mainCamera, UICamera.mainCamera.transform);
+            Vector3 worldPos = targetEnemy.transform.position;
+            Vector3 screenPos = NGUIMath.WorldToLocalPoint(worldPos, Camera.main, UICamera.mainCamera, UICamera.mainCamera.transform);
 
-            isEnemyVeiwRect = showRect.Contains(screenPos);
+            // A target behind the camera projects mirrored through the screen centre, so flip it
+            // back and never treat it as being in view.
+            bool isBehindCamera = Camera.main.WorldToViewportPoint(worldPos).z < 0;
+            if (isBehindCamera)
+            {
+                screenPos.x = -screenPos.x;
+                screenPos.y = -screenPos.y;
+            }
+
+            isEnemyVeiwRect = !isBehindCamera && showRect.Contains(screenPos);
 
             // 아이콘이 원하는 화면 밖에 있는 경우 방향을 표시해준다
             if (isShow && UICamera.mainCamera != null)
@@ -84,13 +129,15 @@
                 iconSprite.enabled = !isEnemyVeiwRect;
                 if (iconSprite.enabled)
                 {
-                    // Clamps inside the screen inset by iconOffset; with halfWidth 640, x stays
-                    // between -610 and 610.
-                    screenPos.x = Mathf.Clamp(screenPos.x, -halfWidth + iconOffset, halfWidth - iconOffset);
-                    screenPos.y = Mathf.Clamp(screenPos.y, -halfHeight + iconOffset, halfHeight - iconOffset);
+                    // Places the icon on the screen edge inset by iconOffset along the direction of
+                    // the enemy; with halfWidth 640, x stays between -610 and 610.
+                    float angle;
+                    myTransform.localPosition = ProjectToEdge(screenPos, out angle);
 
-                    screenPos.z = 0;
-                    myTransform.localPosition = screenPos;
+                    if (rotateToTarget)
+                    {
+                        myTransform.localRotation = Quaternion.Euler(0f, 0f, angle + arrowAngleOffset);
+                    }
                 }
             }
         }
